When the bench supply refuses a setting, the step ends with whatever the driver threw. Nothing says which setting failed or what value was asked for, and the log section for the test is left without a footer. A wrong control interface name in the configuration gives an equally bare parse error.

Make these failures explain themselves: name the setting and value, or the configuration entry, its value and the accepted names. The original error must stay attached as the cause, even if the exception type callers see changes. Close the log section on failure, and correct the documentation of how errors are reported.

ConfigurePowerSupply_TEST applies voltage, current limit, limit type, response mode and output state one after another inside a single try. Its catch hands the exception to ExceptionHandler, stores the returned code in result and then does throw ex. All five calls share that one catch, so by the time it runs there is no record of which of them was being made. The person at the bench gets the driver's own message and has to work out the rest.

The two rethrows make it worse. throw ex restarts the stack trace at the catch block, and it happens once in ConfigurePowerSupply_TEST and again in TestRun. After the second one the trace points at TestRun's catch, not at the call that failed. So the one clue that could have told SetVoltage from SetCurrentLimit is lost as well.

I want the message to carry the answer, because a trace is of little use to someone running a test sequence. A local string called setting holds a description of what is about to be applied, and it is updated just before each call. The alternative is a separate try around each of the five calls, which repeats the same catch five times and hides the order in which things are applied. A single variable keeps the sequence readable and leaves one catch.

In the catch I throw an InvalidOperationException whose message gives the test name, the setting and the driver's message, with the caught exception as InnerException. Take a step whose Voltage is 3.8 and a supply that times out in SetVoltage. At present the caller receives the timeout exception with only its own text. With the new lines the message reads "Test '...' could not apply voltage 3.8 to the power supply: " followed by that same text, and the timeout exception sits inside with its own trace intact.

The visible cost is the exception type. Anything that catches a specific driver exception around this step would no longer match and would have to look at InnerException. MeasureOffCurrent and SetPSOn both construct this step with their own parameters, so their handling still has to be checked for that, though a step this general is probably guarded by a broad catch if by any. I considered keeping the type and attaching the context through Exception.Data, but hardly any log or dialog prints that, so the message would stay as bare as it is today.

ExceptionHandler still receives the original exception first, so whatever code it derives from the exception is still derived from the driver's type. TestRun then passes it the wrapped one, as it passes it the rethrown one now. I leave both calls in place: the first records the raw failure and the second the explained one. In TestRun a plain throw replaces throw ex, so the exception leaves with the trace it arrived with.

The log has a gap too. LogHeader opens a section for the test before the try, but the catch leaves the method without a matching LogFooter, so whatever is logged next appears to belong to the failed test. The result assigned from ExceptionHandler is also never used on that path. Writing the footer with that code closes the section and gives the value a purpose. The footer goes before the throw.

The control interface name is the other place where a failure says too little. The value comes from the cache entry PowerSupplyControlInterface and goes straight into Enum.Parse, which is case-sensitive here. With "gpib" in that entry, the present line throws an ArgumentException saying the requested value was not found, without a word about where the value came from. The new ParseControlInterface turns this into "PowerSupplyControlInterface is 'gpib', but must be one of: " and then the member names, GPIB among them. It is still an ArgumentException with the original inside. It still throws before Reset and before the supply is stored, so a later run with a corrected entry starts afresh. I do not make the parse case-insensitive, since that would change which configurations are accepted rather than how a bad one is reported. A numeric string still goes through Enum.Parse as it does now.

The returns text on ConfigurePowerSupply_TEST claims that the exception handler's error code is returned when something goes wrong. That is untrue already, because the catch always throws. I rewrite it to describe the spec check and add an exception entry for the failure path. The comment above the interface assignment names Enum.Parse, so it has to name the new method instead.

A test should use a fake supply that throws from one setter at a time and assert that the message names that setting and its value, that InnerException is the very instance thrown, and that a footer is written. The first setting string, "channel for " plus the supply type, deserves its own case with a failing channel assignment. Another case should put "gpib" in the cache and check that the message names the entry, and that Reset is never called. A run where nothing throws should make the same five calls in the same order.

@@ -70,9 +70,9 @@
                 powerSupply = Moto.PowerSupplyAgilent;
                 powerSupply.psAddress = cache.Read<string>("PowerSupplyAddress", string.Empty);
                 // The cached interface name must match a TestSetControlInterfaceType member, or
-                // Enum.Parse throws before Reset, nothing is stored in the cache, and the next run
-                // tries again.
-                powerSupply.psControlInterfaceType = (TestSetControlInterfaceType)Enum.Parse(typeof(TestSetControlInterfaceType),
+                // ParseControlInterface throws before Reset, nothing is stored in the cache, and the
+                // next run tries again.
+                powerSupply.psControlInterfaceType = ParseControlInterface(
                     cache.Read<string>("PowerSupplyControlInterface", TestSetControlInterfaceType.GPIB.ToString()));
                 powerSupply.Reset();
                 cache.Store<IPowerSupply>("powerSupply", powerSupply);
@@ -89,8 +89,8 @@
 
                 // The exception is rethrown after ExceptionHandler has logged it, so a
                 // configuration failure ends the step with an exception rather than
-                // StepResult.Failed.
-                throw ex;
+                // StepResult.Failed. A plain throw keeps the stack trace it arrived with.
+                throw;
             }
             if (status == (int)Testapplication_NSFT.GlobalErrorCodes.NoError)
                 return StepResult.Passed;
@@ -105,14 +105,19 @@
         /// </summary>
         /// <param name="parameters">Configure Power Supply Parameter object.  It should contain the relevant
         /// Power Supply Settings such as Voltage, Current Limit and Output State.</param>
-        /// <returns>Returns 0 when routine completes successfully.  Returns the error code of the exception handler when
-        /// routine completes with an error.
+        /// <returns>Returns 0 when every setting was applied and the result lies within the status spec.
+        /// Returns 1 when the result lies outside the status spec.
         /// </returns>
+        /// <exception cref="InvalidOperationException">A setting could not be applied.  The message names the
+        /// setting and its value, and the inner exception is the original failure.</exception>
         private int ConfigurePowerSupply_TEST(Pritatro.Parameters.Test.ConfigurePowerSupplyParameters parameters)
         {
             int result = 0;
             string errorMessage = string.Empty;
             testapplication.Testapplication.Logger.LogHeader(TestParameters.pCDM, EQUIP_NAME_FOR_LOGGING, parameters.TestName);
+
+            // Describes the setting being applied, so that a failure can say which one it was.
+            string setting = "channel for " + parameters.PowerSupplyType;
 
             try
             {
@@ -128,17 +133,25 @@
                 }
 
                 // The output state is applied last, after voltage and limits are in place.
+                setting = "voltage " + parameters.Voltage;
                 powerSupply.SetVoltage(parameters.Voltage);
+                setting = "current limit " + parameters.CurrentLimit;
                 powerSupply.SetCurrentLimit(parameters.CurrentLimit);
+                setting = "current limit type " + parameters.CurrentLimitType;
                 powerSupply.SetCurrentLimitType(parameters.CurrentLimitType.ToString());
+                setting = "output response mode " + parameters.OutputResponseMode;
                 powerSupply.SetOutputResponseMode(parameters.OutputResponseMode.ToString());
+                setting = "output state " + parameters.OutputState;
                 powerSupply.SetOutputState(parameters.OutputState.ToString());
 
             }
             catch (Exception ex)
             {
                 result = ExceptionHandler(ex, out errorMessage);
-                throw ex;
+                // Close the log section opened by LogHeader, since the throw skips the code below.
+                testapplication.Testapplication.Logger.LogFooter(EQUIP_NAME_FOR_LOGGING, parameters.TestName, result.ToString());
+                throw new InvalidOperationException(string.Format("Test '{0}' could not apply {1} to the power supply: {2}",
+                    parameters.TestName, setting, ex.Message), ex);
             }
 
             // If nothing threw, result is still 0, so the 0 to 0 spec records a pass, and the out
@@ -149,6 +162,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts the configured control interface name to its TestSetControlInterfaceType member.
+        /// </summary>
+        /// <param name="name">Value of the "PowerSupplyControlInterface" cache entry.</param>
+        /// <returns>The matching member.</returns>
+        /// <exception cref="ArgumentException">The name matches no member.  The message names the cache entry,
+        /// its value and the accepted names.</exception>
+        private static TestSetControlInterfaceType ParseControlInterface(string name)
+        {
+            try
+            {
+                return (TestSetControlInterfaceType)Enum.Parse(typeof(TestSetControlInterfaceType), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("PowerSupplyControlInterface is '{0}', but must be one of: {1}.",
+                    name, string.Join(", ", Enum.GetNames(typeof(TestSetControlInterfaceType)))), ex);
+            }
+        }
+
         public int EvalAndLogResults(string testName, TestSpec spec, double result, out int status,
                 string szTestTime, string message1, string message2)
         {
